When a test helper times out, the failure only says "still waiting after N s". That gives no hint whether a scene never loaded or enemies kept spawning. Timeouts should say what was being waited for and what state things were in when time ran out.

WaitFor runs frames until its condition holds. Each frame it asserts that the frame count is below seconds * 60, with the fixed message "still waiting after " + seconds + " s". Load and KillUntil both use it. A failed Load(SceneIndex.MainGame) and a KillUntil that never reaches wave 2 therefore fail with the same kind of text, for example "still waiting after 2 s" or "still waiting after 30 s". To tell them apart, someone has to rerun the test under a debugger.

The fix is to let WaitFor take an optional Func<string> that describes the wait. Its text is appended to the failure message only when the wait times out. I use a delegate rather than a plain string because the useful details only exist at the moment of failure. For Load that is which scene is active. For KillUntil that is how many hits were dealt. A string built at call time would always show the starting values. The parameter goes last with a null default, so existing calls such as WaitFor(() => InputManager.instance.enabled, 1f) and the five-second enemy wait still compile. When no description is given they fail with exactly today's message. KillUntil keeps its signature, because an optional string placed before the params array would break calls that pass ObjectPoolID values directly. It builds its description internally from the enemy kinds and a hit counter.

The message is built only when the frame limit is reached, so describe() is not called every frame. Load's description reads the active scene each time it runs, which is harmless but not free. The assertion itself does not change: it passes while frame < seconds * 60, and Assert.True receives a null message while the wait is still within time. The counter in KillUntil counts TrueHitObject calls, not deaths, because a hit of 10 need not kill. So the text says "hits", not "kills".

For example, if Load(2) times out while scene 1 is still active, the message today is "still waiting after 2 s". Afterwards it is "still waiting after 2 s: scene 2 not loaded, active is 1". A KillUntil on Enemy_Melee that gives up after 30 s might now read "still waiting after 30 s: condition still false after 14 hits on Enemy_Melee". A test that lets a Load time out could check that the message names the awaited scene.

@@ -72,18 +72,21 @@
     public static void Load(int sceneIndex)
     {
         SceneController.instance.LoadScene(sceneIndex);
-        WaitFor(() => SceneManager.GetActiveScene().buildIndex == sceneIndex, 2f);
+        WaitFor(() => SceneManager.GetActiveScene().buildIndex == sceneIndex, 2f,
+            () => "scene " + sceneIndex + " not loaded, active is " + SceneManager.GetActiveScene().buildIndex);
         EngineHost.Frame();
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after the given seconds.
+    /// Runs frames until the condition holds; fails after the given seconds,
+    /// adding what describe tells of the wait at that moment, if given.
     /// </summary>
-    public static void WaitFor(Func<bool> condition, float seconds)
+    public static void WaitFor(Func<bool> condition, float seconds, Func<string> describe = null)
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds * 60, "still waiting after " + seconds + " s");
+            bool inTime = frame < seconds * 60;
+            Assert.True(inTime, inTime ? null : "still waiting after " + seconds + " s" + (describe == null ? "" : ": " + describe()));
             EngineHost.Frame();
         }
     }
@@ -93,15 +96,20 @@
     /// </summary>
     public static void KillUntil(Func<bool> condition, float seconds, params ObjectPoolID[] enemies)
     {
+        int hits = 0;
         WaitFor(() =>
         {
             foreach (GameObject go in PoolingSystem.instance.GetAliveObjects(enemies))
             {
                 EnemyCharacter enemy = go.GetComponent<EnemyCharacter>();
-                if (enemy.GetCurrentState() != enemy.deathState) enemy.TrueHitObject(10);
+                if (enemy.GetCurrentState() != enemy.deathState)
+                {
+                    enemy.TrueHitObject(10);
+                    hits++;
+                }
             }
             return condition();
-        }, seconds);
+        }, seconds, () => "condition still false after " + hits + " hits on " + string.Join(", ", enemies));
     }
 
     public static Vector3 Pixel(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
